When a credit or debit cell in an HSBC export holds something other than a number, such as an amount stored as text, the import treats it as zero and carries on, so a wrong transaction gets in unnoticed. The import should stop with an error that names the cell, says which amount it is and shows what it holds. Blank amount cells must still count as zero.

For each row that is not the "Account name" header, the reader starts creditAmount at 0 and overwrites it only when the cell in column 22 comes back as a double or an int. The comment there says that any other type leaves the amount at 0, and the debit cell in column 23 is probably read the same way. That merges two different situations: a blank cell, which is normal because a row usually has only one of the two amounts, and a cell that has content the reader cannot use. The second is a fault in the data, and in a bank feed a silent zero is hard to spot later.

I want to check both cells before either amount is worked out, and leave the numeric reading as it is. CheckAmountCell accepts null, a double, an int, and text that is only whitespace. Anything else raises a FormatException. ToDecimal already lets Decimal.Parse raise that type for bad text, so a caller that handles it needs nothing new. The message uses the cell's own name, because someone with the spreadsheet open can go straight to it, whereas a zero-based index would need translating.

The other option is to pass text amounts to ToDecimal. I decide against it because it parses with the current culture, and text such as "1,250" can mean different values under different regional settings. Guessing could swap a visible zero for a plausible wrong figure. Skipping the row is no better, since the transaction would simply vanish.

Take the fifth row, where i is 4, with the text "1,250.50" in the credit column. Today creditAmount stays 0 and the row carries on. With the check, enumeration stops with: Cell W5 should hold a credit amount as a number, but it holds "1,250.50". If the same cell holds the double 1250.5, the check lets it through and the amount is 1250.5 as before. A null cell, or one holding a few spaces, still gives 0. A date or a boolean in an amount column now fails as well, and so does text that reads "0.00", even though zero happened to be right for it.

The exception surfaces while the caller is enumerating, so rows before the bad one may already have been handed over; whether callers collect everything before saving still has to be checked. Three comments describe the old fallback and need to follow: the one at the top of the file, the one about rows being filled with defaults, and the one above the credit reading. The date fallback to DateTime.MinValue stays. Tests should pin down text in each amount column with the cell name and side in the message, null and whitespace cells giving 0, and numeric cells giving the same amounts as now.

@@ -2,7 +2,8 @@
  * Reads an HSBC export from the first worksheet of a spreadsheet opened with Aspose.Cells and
  * yields a bank feed transaction for each row the loop visits. The only rows skipped are those
  * whose first cell reads "Account name". Cells are read by fixed column index, and a cell that
- * does not hold the expected type falls back to an empty string, zero or DateTime.MinValue.
+ * does not hold the expected type falls back to an empty string or DateTime.MinValue. A blank
+ * amount cell counts as zero, and an amount cell with any other non-numeric content throws.
  * Because the method is an iterator, the licence is set and the workbook loaded only once
  * enumeration begins.
  */
@@ -50,7 +51,7 @@
             for (int i = 0; i <= sheet.Cells.Rows.Count - 1; i++)
             {
                 // Other rows, blank ones included, are turned into transactions with whatever
-                // defaults their cells produce.
+                // defaults their cells produce, unless an amount cell holds something unusable.
                 if (sheet.Cells[i, 0].Value as string == "Account name")
                 {
                     continue;
@@ -72,9 +73,14 @@
                 // A cell that is not read as a DateTime gives DateTime.MinValue, so no exception
                 // is thrown for a bad date.
                 DateTime date = sheet.Cells[i, 21].Value is DateTime ? (DateTime)sheet.Cells[i, 21].Value : DateTime.MinValue;
+                // An amount cell that is neither numeric nor blank stops the import here, because
+                // it would otherwise be taken as 0 without anyone noticing.
+                CheckAmountCell(sheet.Cells[i, 22], "credit");
+                CheckAmountCell(sheet.Cells[i, 23], "debit");
+
                 decimal creditAmount = 0;
                 // A numeric cell may come back as a double or an int. Both are turned into text
-                // and parsed as decimal with the current culture, and any other type leaves the
+                // and parsed as decimal with the current culture, and a blank cell leaves the
                 // amount at 0.
                 if (sheet.Cells[i, 22].Value is double)
                 {
@@ -123,5 +129,26 @@
         {
             return Decimal.Parse(value.Trim());
         }
+
+        /// <summary>
+        /// Throws if an amount cell is neither numeric nor blank. The message names the cell, the
+        /// side ("credit" or "debit") and what the cell holds.
+        /// </summary>
+        private static void CheckAmountCell(Cell cell, string side)
+        {
+            object value = cell.Value;
+            if (value == null || value is double || value is int)
+            {
+                return;
+            }
+
+            if (value is string && ((string)value).Trim().Length == 0)
+            {
+                return;
+            }
+
+            throw new FormatException(string.Format(
+                "Cell {0} should hold a {1} amount as a number, but it holds \"{2}\".", cell.Name, side, value));
+        }
     }
 }
